Impersonation attempts leave no diagnostic record. ImpersonateUser gathers text about the thread identity before and after the switch, then discards it, and when the logon or the token duplication fails, the Win32 exception does not say which step failed or for which account.

Please send both outcomes to the standard .NET trace output, with the requested account, logon type and impersonation level. Failures should also give the step and error code. Never write the password. Exceptions from the two Win32 steps must stay as they are, and no diagnostic work should run once the thread has switched identity.

ImpersonateUser already tries to be diagnosable, but the attempt goes nowhere. It starts a local string s at null, appends a "Before impersonation" line after LogonUser succeeds and an "after impersonation" line once the thread has switched, then returns the context. Nothing reads s, so both identity lookups are paid for and their result is thrown away. Whoever wrote this clearly wanted the information; it just never reaches a place where someone can look at it.

The failure side is just as quiet. When LogonUser returns false, the method throws a Win32Exception built from the last error, and when DuplicateToken returns false it throws another from x. Both carry a native code, but neither says which call produced it, nor the account, logon type or level involved. For impersonation those inputs are usually the first thing to check, because an unexpected domain or logon type can be enough to explain a refusal.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where the text ends up. Returning s to the caller or adding an out parameter would change a public signature, and enriching the exception message would alter text that callers may show or compare. So I keep throwing the same Win32Exception with the same code and write a separate error entry just before it. Both failure branches need the same fields, so a small private method formats them. Trace calls are compiled in only when TRACE is defined, so I still have to check that the release build defines it.

The order of calls matters in the LogonUser branch. Today the last error is read directly inside the throw expression. If I traced first, a listener could make its own Win32 calls and overwrite that value, so I read the code into a local before tracing and build the exception from that local. The DuplicateToken branch already holds its code in x, and tokenHandle is set to zero before my trace call, so even a listener that throws there cannot lead to a second close of that handle.

The success entry needs more thought than swapping the second append for a trace call. At that point the thread already runs as the other account, so a listener that opens a file would do so under the wrong identity, and an exception from it would keep the context from reaching the caller, who needs it to revert. I therefore build the WindowsIdentity from the duplicated token first, write the entry, and make Impersonate the last thing the try block does. The name comes from the token identity rather than from reading the current thread afterwards. A side effect is that an error from that later read can no longer surface, because the read is gone.

The token name alone would also mislead. With LOGON32_LOGON_NEW_CREDENTIALS the token keeps the caller's local identity, so the old before and after texts would show the same name even if they were printed. The entry therefore carries the requested account as well, joined from sDomain and sUsername, next to the caller name, token name, logon type and level. The password is not passed to any trace call.

Take domain CORP, user svc, logon type 2, level SecurityImpersonation and a refused logon with code 1326. At present the caller gets a Win32Exception with NativeErrorCode 1326 and nothing is written. Afterwards the caller gets the same exception, and the trace receives "LogonUser failed for CORP\svc (logon type 2, impersonation level SecurityImpersonation): error 1326, " followed by the system's message for that code. If the logon succeeds, an information entry starting "Impersonating CORP\svc from" appears before the switch, where today s is built and dropped.

A test can attach an in-memory listener and call the method with logon type 2 and a bad password. It should pin down that one error entry arrives, that it names LogonUser and the account, that its code equals the NativeErrorCode of the thrown exception, and that the password appears nowhere. A success test with logon type 2 needs a real account, so it probably belongs in a manual or integration run; there I would check that the identity seen inside the listener is still the caller's. An Impersonate call that fails writes no failure entry of its own, so the information entry only says that the switch is about to be made.

@@ -4,10 +4,13 @@
  * requested impersonation level, and starts impersonation with the duplicate. The caller keeps the
  * returned context and must undo it to revert. The raw handles from LogonUser and DuplicateToken
  * are closed in a finally block after the WindowsIdentity has been built.
+ * ImpersonateUser reports failed Win32 steps and the coming identity switch through
+ * System.Diagnostics.Trace. The password is never written there.
  * IsRunningUnderWellKnownSID and GetCurrentUserName only read the current identity.
  */
 using ZalviRo.dordelix.Strings;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Security.Principal;
@@ -84,15 +87,20 @@
 
             try
             {
-                string s = null;
+                // Identifies the attempt in the trace output. The password must not be added.
+                string account = sDomain + "\\" + sUsername;
                 // GetLastWin32Error is meaningful here because the import declares SetLastError =
                 // true.
                 if (false == LogonUser(sUsername, sDomain, sPassword, logonType, LOGON32_PROVIDER_DEFAULT, ref tokenHandle))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // The error code is read before tracing, because a trace listener may
+                    // overwrite the last error.
+                    int logonError = Marshal.GetLastWin32Error();
+                    TraceFailure("LogonUser", account, logonType, securityImpersonationLevel, logonError);
+                    throw new Win32Exception(logonError);
                 }
 
-                s += "Before impersonation: " + WindowsIdentity.GetCurrent().Name + "\r\n";
+                string callerName = WindowsIdentity.GetCurrent().Name;
 
                 // Use the token handle returned by LogonUser
                 if (false == DuplicateToken(tokenHandle, (int)securityImpersonationLevel, ref dupeTokenHandle))
@@ -103,16 +111,21 @@
                     CloseHandle(tokenHandle);
                     // Zeroing the handle keeps the finally block from closing it a second time.
                     tokenHandle = IntPtr.Zero;
+                    TraceFailure("DuplicateToken", account, logonType, securityImpersonationLevel, x);
                     throw new Win32Exception(x);
                 }
 
+                WindowsIdentity tokenIdentity = new WindowsIdentity(dupeTokenHandle);
+
+                // Written before the switch, so that trace listeners still run under the caller's
+                // identity. With LOGON32_LOGON_NEW_CREDENTIALS the token keeps the caller's local
+                // name, so the requested account is written as well.
+                Trace.TraceInformation("Impersonating {0} from {1}: token identity {2}, logon type {3}, impersonation level {4}",
+                    account, callerName, tokenIdentity.Name, logonType, securityImpersonationLevel);
+
                 // Impersonate switches the current thread to the identity built from the
                 // duplicated token and returns the context that reverts it.
-                System.Security.Principal.WindowsImpersonationContext impersonatedUser = new System.Security.Principal.WindowsIdentity(dupeTokenHandle).Impersonate();
-
-                s += "after impersonation: " + WindowsIdentity.GetCurrent().Name + "\r\n";
-
-                return impersonatedUser;
+                return tokenIdentity.Impersonate();
             }
             catch (Exception)
             {
@@ -128,6 +141,17 @@
                     CloseHandle(dupeTokenHandle);
             } // end try-catch-finally
         } // WindowsImpersonationContext ImpersonateUser
+
+        /// <summary>
+        /// Writes one trace error for a failed Win32 step of ImpersonateUser, with the inputs that
+        /// help to explain the error code.
+        /// </summary>
+        private static void TraceFailure(string step, string account, int logonType,
+            SECURITY_IMPERSONATION_LEVEL securityImpersonationLevel, int errorCode)
+        {
+            Trace.TraceError("{0} failed for {1} (logon type {2}, impersonation level {3}): error {4}, {5}",
+                step, account, logonType, securityImpersonationLevel, errorCode, new Win32Exception(errorCode).Message);
+        }
 
         /// <summary>
         /// Compares SID strings. For example, passing LocalSystemSid returns true when the thread
